Let one command adapter serve several buttons and tools. Today, adding a second element makes the adapter forget the first: it still fires the command, but no longer follows its enabled state, text or value, and cannot be detached. Every added element should follow the command until removed, and be counted. Elements sharing an adapter keep their own captions when the status has no text. Removal should affect only the named event, and the element stays while another event is bound. A rejected event name should leave the adapter unchanged, and a status change with no elements should do nothing.

The adapter keeps its invoker in a single field, `m_Invoker`, and `AddInvoker` overwrites that field on every call. The subscription made for the earlier invoker is not undone at that point, so the adapter ends up listening to two objects while knowing about only one. The contract I see in the members around it, with an `InvokerCount` and a `ContainsInvoker` that takes an argument, suggests a collection, yet the count can only ever be 0 or 1.

Take two buttons, A and B, both added with "Click". After the second call `m_Invoker` is B. `InvokerCount` gives 1 and `ContainsInvoker(A)` gives false. When the command becomes disabled, `OnCommandChanged` greys out B alone, and A stays clickable and still fires. `RemoveInvoker(A, "Click")` returns at the first check, because the adapter does not think it holds A, so the handler on A stays for as long as A lives.

With the new lines the same two calls leave two records. `InvokerCount` gives 2, `ContainsInvoker` is true for both, a disabled command disables both buttons, and `RemoveInvoker(A, "Click")` takes the handler off A and leaves B alone with a count of 1. That sequence is the first thing a test should pin down, because each step of it differs from the present result.

I considered the smaller remedy, which is to detach the old invoker whenever a new one arrives. It would remove the stray handler, but it would make the first button go dead without a word, which is worse for the person clicking it. I know that the command manager registers this adapter type for both `ToolBase` and `Button`, so a command offered as a toolbar tool and as a button on a form is a natural case. Keeping both alive is the useful meaning of adding.

The record I keep is per subscription and not per object: the invoker, the event and the delegate that was attached. An object can be bound through two different events, and with only a list of objects I could not tell when the last of them is gone. Today removing one of two events clears `m_Invoker`, after which the other event still fires but can no longer be removed. With one record per subscription the object counts as held until its last event is removed, and `InvokerCount` still counts objects, so one tool bound through two events counts as 1.

Holding the delegate also makes removal simpler. The present code builds a fresh delegate in `RemoveInvoker` and relies on delegate equality to match the one attached before. That works, but it repeats the `CreateDelegate` call for no gain once the attached delegate is at hand. `Attach` and `Detach` on the record become the only two places that touch the event, and the comments that compare the call with `+=` need rewording to fit.

Order matters in both methods. `AddInvoker` now stores the invoker before it looks up the event, so a name that raises `CommandException` leaves the adapter claiming an invoker it never attached to. I look the event up first and record the binding only after attaching succeeds. `RemoveInvoker` has the mirror image: it clears the field and then looks up the event, so a bad name loses the invoker while its handler stays. There I look up first as well, and the exception still reaches the caller.

A removal that names a real event which was never bound needs a decision. At present it clears the field although the handler on the other event remains. I let it do nothing, since there is no matching subscription to undo. Adding the same invoker and event twice still attaches twice, as it does now, and the command fires twice per click. Each removal then undoes one of the two, which keeps the count honest about what is still attached.

`OnCommandChanged` has to reach every invoker. The target check stays in front, because it concerns the adapter and not any one element. Behind it I loop and hand each invoker to the code that now handles the single one. The button branch can keep its lines, while the tool branch is long enough to deserve a method of its own, taking the tool as a parameter. Its checks for state buttons, combo boxes, colour pickers and images carry over unchanged.

The loop cannot run straight over the live list. Assigning `Value` on a combo box tool or `SelectedColor` on a colour picker probably raises their change events, and those may well be the events this adapter listens to. The command then fires in the middle of the update, and its handler is free to add or remove invokers, which would break a `foreach` over the same list. I loop over a separate list of distinct invokers instead, and skip any that is no longer held when its turn comes.

The same path could also fire the command again for a second combo box when a status value is pushed to it. I do not suppress that, because a single combo box already takes the same assignment today and handlers may count on it. It settles by itself as long as the value stays the same: the combo branch assigns only when the value differs from what the tool shows, and the colour branch compares in the same way.

Captions need one more condition. When the status has no text, the tool branch restores `OriginalCaption`, but only if the command has at most one adapter, so that elements sharing a command are not given each other's caption. Suppose one adapter holds tools captioned "Save" and "Save copy", and the original caption is "Save". `Adapters.Count` is 1, so a plain loop would rename the second tool to "Save". I therefore also hold back the original caption when the adapter has more than one invoker. A text set explicitly in the status still goes to all of them, and a lone tool bound through two events still gets its caption back.

An adapter with no invoker is a case the present lines mishandle. After a removal `m_Invoker` is null, both casts give null, and the tool branch carries on with a null tool, which probably ends in a `NullReferenceException`. An empty loop makes that harmless. An invoker that is neither a button nor a tool still reaches the tool branch as null, exactly as now. The registrations cover only those two kinds, so I see no reason to change that here.

An invoker added later does not take on the command's current status by itself; it waits for the next change, as it does today. Tests should cover the two-button sequence, one tool on two events removed one at a time, a rejected event name on both add and remove with the count unchanged, a status change on an emptied adapter, and the two captions. A handler that removes a later invoker while the loop is running deserves a case too, since only the separate list and the held check protect it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 using System.Drawing;
@@ -15,14 +16,15 @@
 {
 	/// <summary>
 	/// A base command adapter class which adapts 
-	/// basic events to a command
+	/// basic events of one or more invokers to a command
 	/// </summary>
 	class BasicCommandAdapter : CommandAdapter
 	{
 		#region IBasicCommandAdapter Members
 
 		/// <summary>
-		/// Adds the invoker.
+		/// Adds the invoker. Invokers added earlier stay bound,
+		/// and every bound invoker follows the command's status.
 		/// </summary>
 		/// <param name="invoker">The invoker.</param>
 		/// <param name="eventName">Name of the event.</param>
@@ -31,9 +33,8 @@
 		/// </exception>
 		public override void AddInvoker(object invoker, string eventName)
 		{
-			// One adapter holds one invoker; a later AddInvoker replaces the stored reference.
-			m_Invoker = invoker;
-
+			// The event is looked up before anything is stored, so a rejected event leaves
+			// the adapter unchanged.
 			EventInfo eventInfo = GetEventInfo(invoker, eventName);
 
 			// Create an event hadler that invokes this class's
@@ -48,8 +49,11 @@
 
 			// When we call the following code fragment:
 			// invoker.Click += someMethodHandler;
-			// the above line is equals to the following line:
-			eventInfo.AddEventHandler(m_Invoker, handler);
+			// the above line is equals to what Attach does:
+			InvokerBinding binding = new InvokerBinding(invoker, eventInfo, handler);
+			binding.Attach();
+
+			m_Bindings.Add(binding);
 		}
 
 		#endregion
@@ -69,7 +73,28 @@
 			// owner is that target.
 			if ((this.Target == null) || (command.CurrentTarget == this.Target))
 			{
-				Button button = this.m_Invoker as Button;
+				// Setting a tool's value can raise events whose handlers add or remove
+				// invokers, so the loop runs over a separate list.
+				foreach (object invoker in GetInvokers())
+				{
+					UpdateInvoker(invoker, command);
+				}
+			}
+		}
+		#endregion
+
+		#region UpdateInvoker
+		/// <summary>
+		/// Shows the command's status on one invoker.
+		/// </summary>
+		/// <param name="invoker">The invoker.</param>
+		/// <param name="command">The command.</param>
+		private void UpdateInvoker(object invoker, Command command)
+		{
+			// An invoker removed while an earlier one was being updated is left alone.
+			if (ContainsInvoker(invoker))
+			{
+				Button button = invoker as Button;
 
 				if (button != null)
 				{
@@ -84,43 +109,52 @@
 				}
 				else
 				{
-					//updating tool status
-					ToolBase tool = m_Invoker as ToolBase;
-
-					SetToolState(tool, command.Status.State);
-
-					if (tool is StateButtonTool)
-					{
-						((StateButtonTool)tool).Checked = command.Status.Checked;
-					}
-
-					if (command.Status.Value != null)
-					{
-						if ((tool is ComboBoxTool) && (!command.Status.Value.Equals((tool as ComboBoxTool).Value)))
-						{
-							(tool as ComboBoxTool).Value = command.Status.Value;
-						}
-						else if (tool is PopupColorPickerTool && (tool as PopupColorPickerTool).SelectedColor != ((Color)command.Status.Value))
-						{
-							(tool as PopupColorPickerTool).SelectedColor = (Color)command.Status.Value;
-						}
-
-					}
-
-					// The original caption is restored only when one adapter uses the command, so
-					// shared captions are not overwritten.
-					string text = command.Status.Text ?? (command.Adapters.Count > 1 ? null : command.OriginalCaption);
-
-					if (text != null && tool.SharedProps.Caption != text)
-					{
-						tool.SharedProps.Caption = text;
-					}
-
-					if (command.Status.Image != null)
-					{
-						tool.SharedProps.AppearancesSmall.Appearance.Image = command.Status.Image;
-					}
-				}
+					UpdateTool(invoker as ToolBase, command);
+				}
+			}
+		}
+		#endregion
+
+		#region UpdateTool
+		/// <summary>
+		/// Shows the command's status on a toolbar or menu tool.
+		/// </summary>
+		/// <param name="tool">The tool.</param>
+		/// <param name="command">The command.</param>
+		private void UpdateTool(ToolBase tool, Command command)
+		{
+			SetToolState(tool, command.Status.State);
+
+			if (tool is StateButtonTool)
+			{
+				((StateButtonTool)tool).Checked = command.Status.Checked;
+			}
+
+			if (command.Status.Value != null)
+			{
+				if ((tool is ComboBoxTool) && (!command.Status.Value.Equals((tool as ComboBoxTool).Value)))
+				{
+					(tool as ComboBoxTool).Value = command.Status.Value;
+				}
+				else if (tool is PopupColorPickerTool && (tool as PopupColorPickerTool).SelectedColor != ((Color)command.Status.Value))
+				{
+					(tool as PopupColorPickerTool).SelectedColor = (Color)command.Status.Value;
+				}
+			}
+
+			// The original caption is restored only when a single invoker of a single adapter
+			// uses the command, so the captions of other elements are not overwritten.
+			bool isShared = command.Adapters.Count > 1 || InvokerCount > 1;
+			string text = command.Status.Text ?? (isShared ? null : command.OriginalCaption);
+
+			if (text != null && tool.SharedProps.Caption != text)
+			{
+				tool.SharedProps.Caption = text;
+			}
+
+			if (command.Status.Image != null)
+			{
+				tool.SharedProps.AppearancesSmall.Appearance.Image = command.Status.Image;
 			}
 		}
 		#endregion
@@ -207,7 +241,8 @@
 		#endregion
 
 		/// <summary>
-		/// Removes the invoker.
+		/// Detaches the adapter from one event of the invoker.
+		/// The invoker stays bound while another of its events is.
 		/// </summary>
 		/// <param name="invoker">The invoker.</param>
 		/// <param name="eventName">Name of the event.</param>
@@ -220,24 +255,21 @@
 			if (!ContainsInvoker(invoker))
 				return;
 
-			m_Invoker = null;
-
 			EventInfo eventInfo = GetEventInfo(invoker, eventName);
 
-			// Create an event hadler that invokes this class's
-			// EventHandler
-			Action<object, EventArgs> action = InvokerEventHandler;
-			// A new delegate of the same method and target counts as equal, so this removes the
-			// handler added earlier.
-			Delegate handler = Delegate.CreateDelegate(
-				eventInfo.EventHandlerType,
-				this,
-				action.Method);
+			InvokerBinding binding = m_Bindings.Find(
+				candidate => candidate.Matches(invoker, eventInfo));
+
+			// The invoker is bound, but through another event.
+			if (binding == null)
+				return;
+
+			m_Bindings.Remove(binding);
 
 			// When we call the following code fragment:
 			// invoker.Click -= someMethodHandler;
-			// the above line is equals to the following line:
-			eventInfo.RemoveEventHandler(invoker, handler);
+			// the above line is equals to what Detach does:
+			binding.Detach();
 		}
 
 		#region InvokerEventHandler
@@ -284,12 +316,8 @@
 		{
 			get
 			{
-				if (m_Invoker == null)
-				{
-					return 0;
-				}
-
-				return 1;
+				// An invoker bound through several events counts once.
+				return GetInvokers().Count;
 			}
 		}
 		#endregion
@@ -298,10 +326,70 @@
 
 		public override bool ContainsInvoker(object invoker)
 		{
-			return m_Invoker != null && m_Invoker.Equals(invoker);
-		}
-		#endregion
-
-		private object m_Invoker;
+			return m_Bindings.Exists(binding => binding.Invoker.Equals(invoker));
+		}
+		#endregion
+
+		#region GetInvokers
+		/// <summary>
+		/// Returns a new list of the bound invokers, each one once,
+		/// in the order in which they were added.
+		/// </summary>
+		private List<object> GetInvokers()
+		{
+			List<object> invokers = new List<object>();
+
+			foreach (InvokerBinding binding in m_Bindings)
+			{
+				if (!invokers.Contains(binding.Invoker))
+				{
+					invokers.Add(binding.Invoker);
+				}
+			}
+
+			return invokers;
+		}
+		#endregion
+
+		#region InvokerBinding
+		/// <summary>
+		/// One subscription of the adapter to an event of an invoker.
+		/// </summary>
+		private class InvokerBinding
+		{
+			public InvokerBinding(object invoker, EventInfo eventInfo, Delegate handler)
+			{
+				m_Invoker = invoker;
+				m_EventInfo = eventInfo;
+				m_Handler = handler;
+			}
+
+			public object Invoker
+			{
+				get { return m_Invoker; }
+			}
+
+			public bool Matches(object invoker, EventInfo eventInfo)
+			{
+				return m_Invoker.Equals(invoker) && m_EventInfo.Name == eventInfo.Name;
+			}
+
+			public void Attach()
+			{
+				m_EventInfo.AddEventHandler(m_Invoker, m_Handler);
+			}
+
+			public void Detach()
+			{
+				m_EventInfo.RemoveEventHandler(m_Invoker, m_Handler);
+			}
+
+			private readonly object m_Invoker;
+			private readonly EventInfo m_EventInfo;
+			private readonly Delegate m_Handler;
+		}
+		#endregion
+
+		private readonly List<InvokerBinding> m_Bindings = new List<InvokerBinding>();
 	}
 }
